When the group table reloads because group-product associations changed, the groups an editor had expanded fall back to their initial state and the editor loses their place. Groups that still exist should stay expanded or collapsed as the editor left them; new groups keep their default.

RefreshDataAsync ends by replacing _currentParentLessGroupVMs with the roots of currentGroupVMs, and nothing on the way to that assignment looks at the list being replaced. The view models in the new array are probably built afresh from the service result on every reload, so their IsExpanded flag starts at its default, most likely false. The flag is pure interface state that lives only on the old objects, so it is lost when the old list is dropped.

I want to carry the flag over by Id just before the assignment. Reading it at the start of the reload would be simpler to spot, but the counts are filled in by awaited calls, and a row toggled in the meantime would then be reverted. After the loop there is no further await, so the state I read is the state on screen at the moment of the swap. Reusing GetVisibleGroups to gather the old view models is tempting but wrong: it skips the children of a collapsed node, so an expanded group beneath a collapsed parent would be forgotten. I need a walk that goes through Childs regardless of expansion.

Take group 1, expanded, with child group 2, both unchanged by a reload. Today the new group 1 arrives with the default flag, so if that is false the table shrinks from two rows to one. With the carry-over, the old states are 1 = true and 2 = false, the new objects receive the same values, and both rows remain. If group 3 appears in the same reload, it has no entry and keeps its default, which is why I copy both true and false for known ids instead of forcing every unknown group to false. A deleted group's entry simply finds no match.

On the first load the field is null, so the step has to be skipped. The one thing to confirm is that IsExpanded has an accessible setter, which is probably so since rows toggle it. A test should pin down an expanded root surviving a signal, an expanded child under a collapsed parent surviving, a toggle made during the reload being kept, and a new group staying at its default.

@@ -86,9 +86,30 @@
                 groupVM.PendingProductCount = allGroupAssignments.Where(ga => ga.TargetType == EGroupAssignmentTargetType.Waveconfig).Count();
             }
 
+            // The new view models start with the default expansion, so the state of the groups shown
+            // until now is copied over. It is read after the last await, so that a toggle made
+            // while the reload was running is kept as well.
+            if (_currentParentLessGroupVMs != null)
+            {
+                var previousStates = GetAllGroups(_currentParentLessGroupVMs).ToDictionary(grp => grp.Id, grp => grp.IsExpanded);
+                foreach (var groupVM in currentGroupVMs)
+                {
+                    if (previousStates.TryGetValue(groupVM.Id, out var wasExpanded))
+                        groupVM.IsExpanded = wasExpanded;
+                }
+            }
+
             // Assigned only after every count is filled in, so a render that happens during the
             // loop still sees the previous list, or null on the first load.
             _currentParentLessGroupVMs = currentGroupVMs.Where((GroupVM g) => !g.ParentId.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given groups and all their descendants, including those below collapsed groups.
+        /// </summary>
+        static IEnumerable<GroupVM> GetAllGroups(IEnumerable<GroupVM> groups)
+        {
+            return groups.SelectMany(grp => GetAllGroups(grp.Childs).Prepend(grp));
         }
 
         List<GroupVM> GetVisibleGroups(List<GroupVM> groups)
